The energy potion button does not respect the PvP point cap properly. It hides only when PvpPoint is exactly 90, so any value above 90 still shows the button, and using the potion can push PvpPoint past 90. Confirming the popup also spends the item without checking that it can still be used, and clicking again while the popup is open can stack a second popup. The button should hide whenever PvpPoint is at or above 90. Using the potion should never raise PvpPoint above 90. Only a valid confirmation should consume one potion.

The component hides its button by testing `PvpPoint == 90f`. This test appears twice, once in Start and once in Update, and both copies compare for exact equality with 90. The comment in Update says the button comes back once PvpPoint "moves off 90". That is true in both directions, and upward is the wrong one. Because the potion adds a parsed float `affectedValue` to PvpPoint, the value can easily land anywhere other than exactly 90.

The confirm branch of PressUserEnergyPopup adds `float.Parse(itemDef.GetAttributeValue("affectedValue"))` to PvpPoint and applies no upper bound. Take a PvpPoint of 85 and an affectedValue of 10. Today the player ends at 95. Since 95 is not equal to 90, the next Update shows the button again as long as a potion is left. A second use takes the player to 105, and so on. So 90 is plainly meant as a ceiling: the button is supposed to disappear when the bar is full. The equality test and the missing clamp together let the ceiling be broken.

A second gap sits between OnClick and the callback. OnClick reads the count, builds the popup and hands PressUserEnergyPopup to the popup manager. By the time the player presses Confirm, the situation may have changed. The count may have dropped, for example if the popup was opened twice and confirmed twice, or PvpPoint may have reached the cap. The confirm branch still decrements `BeforeGameItemQty[itemDef.Key]` without looking, so the count can go negative. Nothing stops OnClick from running again while its popup is still up, because isVisible stays true until the count or PvpPoint changes.

I want one definition of "usable": at least one potion held and PvpPoint strictly below 90. Both the visibility logic and the confirm path should use it. I'll introduce a constant for the cap so that the number stands in one place instead of being scattered as `90f`. I'll also add a small helper for the held quantity and a helper that answers whether the item can be used. A helper that switches the background and the arrow together replaces the three-line blocks that Start, Update and the confirm branch each carry today.

For the comparison I use `< MAX_PVP_POINT` for usable, so the button is hidden at or above the cap. With PvpPoint at 90 the result is the same as today: hidden. With 95 it is now hidden where today it is shown. With 89.5 it is shown in both versions.

On confirm I clamp rather than refuse. One option would be to hide the button whenever PvpPoint plus affectedValue would exceed 90, but then a player at 85 could never top up the last five points. The other option is to apply the full value and clamp afterwards. Clamping keeps the item useful near the cap, and the cap stays absolute. I write the clamp as an ordinary `+=` followed by a check that lowers PvpPoint to the cap if it went past. That avoids guessing at the exact numeric type behind PvpPoint. It only relies on it taking `+=` with a float and comparing against a float, which the present lines already do.

The confirm branch first re-checks usability. If the potion can no longer be used, it refreshes the button and stops, with no point change, no decrement and no save. Otherwise it applies the value, clamps it, decrements, saves and hides the button, as today. The comment saying the hide lasts only until the next Update stays true, because Update still re-evaluates every frame.

For the popup, I add a flag that is set just before ShowPopup and cleared at the top of the callback, whatever the response. OnClick returns early while the flag is set, so a second click cannot open a second confirmation on top of the first. Clearing the flag before the switch means Cancel and Close release it too. Their existing comment about leaving the count and PvpPoint unchanged stays accurate.

Start now simply loads itemDef and calls the same refresh as Update. One behavioural difference: Start used to only hide, and now it can also explicitly show. The initial isVisible is true and Update would show the button on the first frame anyway, so this only moves the same result one frame earlier. itemDef still has to be assigned before anything reads it, and Start keeps doing that first.

I leave the Visible property alone. It still drives only the background sprite and stores the flag. The new show/hide helper sets Visible and then the arrow, so `potion.Visible` and the enabled state of the `backgoundImage` sprite move together exactly as before. The empty `gameObject` check inside the setter is untouched. OnClick keeps reading the count through `itemDef.Key` for the "x n" label. The popup definition, its keys and PopupType.LOBBY_USE_ENERGY are unchanged, since the popup side probably reads those keys by name.

The existing lobby test sets the potion count to 1, expects the arrow, Visible and the background to be on, and then, after a use, expects the count to be 0 and both hidden. Under the new lines, with PvpPoint below 90, refresh shows everything. Confirm passes the usability check, decrements 1 to 0, saves and hides, so those assertions still hold. If that test leaves PvpPoint at some default above 90, it would now see the button hidden. That still has to be checked, but a default above the cap seems unlikely.

A test should fix the new boundaries. One case sets PvpPoint to 95 with one potion and expects the button hidden after Update. Another sets PvpPoint just under the cap with a known affectedValue, confirms, and expects exactly 90 and a count of 0. A third confirms while the count is already 0 and expects the count to stay at 0 and PvpPoint to stay where it was. A fourth calls OnClick twice and expects only one popup request.

The file header describes the exact-90 rule and only hiding in Start. It needs to say instead that the button hides at or above the cap, that only one popup is open at a time, and that confirming clamps PvpPoint. Nothing else in the file needs touching for this. The Chinese comments on the callback and the popup call remain correct.

@@ -1,9 +1,9 @@
 /*
  * Shows a button for the energy item keyed by KEY_ENERGY and lets the player spend one to raise
- * PvpPoint. Start loads the item definition and may hide the button. Update then re-checks every
- * frame and hides it while the selected profile holds fewer than one of the item or PvpPoint
- * equals exactly 90. OnClick builds a confirmation popup, and PressUserEnergyPopup applies the
- * item on Confirm.
+ * PvpPoint. Start loads the item definition and sets the button's visibility. Update then re-checks
+ * every frame and hides it while the selected profile holds fewer than one of the item or PvpPoint
+ * is at or above the cap of 90. OnClick builds a confirmation popup, at most one at a time, and
+ * PressUserEnergyPopup applies the item on Confirm, clamping PvpPoint to the cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,16 @@
 	
 	
 	private Definition itemDef;
+	
+	/// <summary>
+	/// Upper bound for PvpPoint; the item can only be used below it.
+	/// </summary>
+	public const float MAX_PVP_POINT = 90f;
+	
+	/// <summary>
+	/// True while a confirmation popup is open and waiting for its response.
+	/// </summary>
+	private bool isPopupPending = false;
 	
 	/// <summary>
 	/// 控制按钮的可见性
@@ -51,13 +61,7 @@
 		// itemDef must be set here before OnClick or the popup callback read its Key and
 		// attributes.
 		itemDef = Manager.ItemConfig.GetDefinitionByInternalKey(KEY_ENERGY);
-		if(Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[KEY_ENERGY] < 1 || Manager.UserProfileManager.PvpPoint == 90f)
-		{
-			Visible = false;
-			arrow.enabled = false;
-			arrow.gameObject.SetActive(false);
-				
-		}
+		RefreshVisibility();
 	}
 	
 	/// <summary>
@@ -66,24 +70,48 @@
 	public void Update () 
 	{
 		// Same test as Start, repeated each frame so the button comes back once the item count
-		// rises or PvpPoint moves off 90.
-		if(Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[KEY_ENERGY] < 1 || Manager.UserProfileManager.PvpPoint == 90f)
-		{
-			Visible = false;
-			arrow.enabled = false;
-			arrow.gameObject.SetActive(false);
-		}
-		else
-		{
-			Visible = true;
-			arrow.enabled = true;
-			arrow.gameObject.SetActive(true);
-		}
+		// rises or PvpPoint drops below the cap.
+		RefreshVisibility();
+	}
+	
+	/// <summary>
+	/// Quantity of the energy item held by the selected profile.
+	/// </summary>
+	private int GetEnergyQty()
+	{
+		return Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[KEY_ENERGY];
+	}
+	
+	/// <summary>
+	/// True while the item can be spent: at least one is held and PvpPoint is below the cap.
+	/// </summary>
+	private bool CanUseEnergy()
+	{
+		return GetEnergyQty() >= 1 && Manager.UserProfileManager.PvpPoint < MAX_PVP_POINT;
+	}
+	
+	/// <summary>
+	/// Shows or hides the background and the arrow together.
+	/// </summary>
+	private void SetShown(bool shown)
+	{
+		Visible = shown;
+		arrow.enabled = shown;
+		arrow.gameObject.SetActive(shown);
+	}
+	
+	/// <summary>
+	/// Shows the button only while the item can be used.
+	/// </summary>
+	private void RefreshVisibility()
+	{
+		SetShown(CanUseEnergy());
 	}
 	
 	public void OnClick()
 	{ 
-		if(!isVisible)
+		// A confirmation popup already waiting for an answer is not stacked with a second one.
+		if(!isVisible || isPopupPending)
 			return;
 		Localization loc = Localization.instance;
 		int energyQty = Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[itemDef.Key];
@@ -103,6 +131,7 @@
 		Definition def = new Definition(key);
 		def.AttributeMap = popupHash;
 		//弹出购买确认提示框
+		isPopupPending = true;
 		Manager.PopupManager.ShowPopup(PopupType.Lobby, PressUserEnergyPopup, null, def);
 	}
 	
@@ -113,18 +142,27 @@
 	/// <param name="response">Response.</param>
 	public void PressUserEnergyPopup(PopupResponse response)
 	{
+		// Any response closes the popup, so a new one may be opened afterwards.
+		isPopupPending = false;
 		switch(response)
 		{
 		case PopupResponse.Confirm:
-			// affectedValue is parsed as a float and added to PvpPoint, and the count is
-			// decremented and saved at once. Hiding the button here lasts only until the next
-			// Update re-evaluates it.
+			// The count or PvpPoint may have changed while the popup was open, so both are
+			// checked again; nothing is spent when the item can no longer be used.
+			if(!CanUseEnergy())
+			{
+				RefreshVisibility();
+				break;
+			}
+			// affectedValue is parsed as a float and added to PvpPoint, which never goes past
+			// MAX_PVP_POINT, and the count is decremented and saved at once. Hiding the button
+			// here lasts only until the next Update re-evaluates it.
 			Manager.UserProfileManager.PvpPoint += float.Parse(itemDef.GetAttributeValue("affectedValue"));
+			if(Manager.UserProfileManager.PvpPoint > MAX_PVP_POINT)
+				Manager.UserProfileManager.PvpPoint = MAX_PVP_POINT;
 			Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty[itemDef.Key]--;
 			Manager.UserProfileManager.GetSelectedProfile().SaveBeforeGameItemQty();
-			arrow.enabled = false;
-			Visible = false;
-			arrow.gameObject.SetActive(false);
+			SetShown(false);
 			break;
 		// Cancel and Close leave the item count and PvpPoint unchanged.
 		case PopupResponse.Cancel:
